Temporary media folders pile up on disk. A store that is given no folder makes its own under the temp path, and the only thing that deletes that folder is an orderly close. If the editor crashes or is killed, or a media file is in use at close, the folder stays for good, and course media can be large. Leftovers from earlier sessions should be cleaned up automatically once they are at least a day old. Folders belonging to an editor that is still running must never be touched, folders supplied by callers stay alone, and cleanup must not delay or break opening a project.

When `FileAssetStore` gets no directory, it builds one from the temp path, "NortaRo", "work", a fresh id and "assets", and marks it as owned. `Dispose` then deletes the parent of `RootDirectory`, which is the id folder. That works for an orderly close, but it is the only moment at which the folder goes away.

Two ordinary situations skip it. A process that crashes or is killed never reaches `Dispose`. And when `Dispose` does run but a file is in use, the `IOException` or `UnauthorizedAccessException` is swallowed, rightly, because cleanup should not block closing. In both cases the folder is orphaned: the next store picks a new id, so nothing here ever goes back to the old path.

The obvious answer is to delete old id folders when a store is made, but age alone is not a safe test. Someone can leave an editor open for three days, and the fresh id per store exists precisely so that two open editors do not delete each other's media. I need a sign that a folder is still in use, and it has to vanish by itself when the process dies.

An open file handle has that property. Each owning store opens a small file named `lease` in its id folder, next to "assets", with `FileShare.None`, and keeps it open for its lifetime. The operating system releases it however the process ends. A process id written to a file would be the alternative, but ids get reused and I would have to judge whether the process behind one is really ours. Keeping the lease outside "assets" also matters, since `RootDirectory` is a public property and other code works on the files in it; the content generator moves media there, for example.

The cleanup looks at each folder under the work root and acts only if three things hold: a lease file exists, its last write time is before the cutoff, and it can be opened exclusively. The cutoff is one day before now. The age check does not replace the lock, it covers what the lock cannot. On Unix the file is created slightly before it is locked, so a cleanup in another process could otherwise grab a brand-new lease. A store that is dropped without `Dispose` also loses its handle at garbage collection while someone may still hold a path into its folder.

Take a moment of 10 May, 12:00 UTC, so the cutoff is 9 May, 12:00. A folder with a lease written on 7 May at 09:00 whose process has crashed opens exclusively and is deleted; with the present constructor it simply stays. A folder with the same lease time whose editor is still running fails to open, so it is kept. A folder leased on 10 May at 11:30 is skipped on age alone, whether or not anyone holds it.

Folders without a lease are left alone. That includes everything orphaned before this behaviour exists, and it is a deliberate limit: a folder with no lease might belong to a running editor that never takes one, and I have no way to tell the two apart. Losing live media is far worse than keeping some old temp files. A folder whose lease cannot be created falls into the same group, and its store still works as it does today, because failing to take the lease gives null instead of an exception.

Deletion order needs some thought. A recursive delete of the id folder could remove the lease and then fail on a media file in use, leaving a folder that no later cleanup would recognise. So the shared delete step removes "assets" first and the id folder with its lease afterwards. If the media cannot be deleted, the exception ends the attempt with the lease still in place, and a later start can try again. This helps `Dispose` as well: a close that fails on a busy file now leaves something that can be reclaimed. `Dispose` also has to close the lease before deleting, because Windows would otherwise refuse on our own handle, and the cleanup closes its probe handle for the same reason.

Closing the probe before the delete opens a small gap, but it is harmless. Nobody takes over an existing id folder, since every store makes its own, so the worst case is two processes cleaning the same folder at once. The loser gets an `IOException`, probably a missing directory, and the delete step already absorbs that.

Deleting large media in the constructor could hold up opening a project, so the cleanup runs on a background task, and an `Interlocked.Exchange` on a static counter limits it to once per process. Previews and loads each make stores of their own, so scanning the temp folder every time would be wasteful. If the process exits halfway through, the delete order again leaves the lease for last. A store built on a caller's folder returns from the constructor before any of this, so it gets no lease file and starts no cleanup.

One assumption remains about locking. On Windows the sharing mode is enforced by the system; on Unix it is an advisory lock that .NET takes and checks itself, which is enough between our own processes. A temp folder on a file system that ignores such locks would leave only the one-day age as protection. I accept that for a local temp path. It still has to be checked that no other code deletes an id folder while its store is open, because on Windows the held lease would now block that.

The cleanup takes the work root and the cutoff as arguments, so tests can run it directly on a scratch folder without waiting for the background task. They should pin that an old, unheld lease leads to deletion, that an old lease held open keeps the folder and its media, that a recent lease or a missing one keeps it, and that a work root that does not exist raises nothing. Two more belong to the store itself: disposing an owning store still removes its whole id folder, and a store on a given folder leaves no `lease` file beside it.

@@ -1,12 +1,27 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using NortaRo.Core.Media;
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.IO {
     /// <summary>A writable folder of course media, imported one file at a time.</summary>
+    /// <remarks>
+    /// A store that makes its own temporary folder holds a lease file open next to the media. The
+    /// system releases it when the process ends, so a later process can tell an abandoned folder
+    /// from one still in use.
+    /// </remarks>
     public sealed class FileAssetStore : IAssetStore, IDisposable {
+        const string MediaName = "assets";
+        const string LeaseName = "lease";
+        // Spares a lease that is only just being taken, and the folder of a store that was dropped
+        // without Dispose while its paths are still in use.
+        static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
+        static int _reclaimStarted;
+
         readonly bool _ownsDirectory;
+        readonly FileStream? _lease;
 
         public FileAssetStore(string? directory = null) {
             // Only a folder this store made for itself is deleted on Dispose; a folder given by
@@ -14,10 +29,18 @@
             _ownsDirectory = directory is null;
             // A fresh id per store keeps two open editors from sharing or deleting each other's
             // media.
-            directory ??= Path.Combine(Path.GetTempPath(), "NortaRo", "work", Ids.New(), "assets");
+            directory ??= Path.Combine(WorkRoot, Ids.New(), MediaName);
             RootDirectory = directory;
             Directory.CreateDirectory(RootDirectory);
+            if (!_ownsDirectory) return;
+            // A store that cannot take its lease still works; its folder is just never reclaimed.
+            _lease = TryOpenLease(Path.Combine(Path.GetDirectoryName(RootDirectory)!, LeaseName), FileMode.CreateNew);
+            // Once per process, and off the caller's thread because leftover media can be large.
+            if (Interlocked.Exchange(ref _reclaimStarted, 1) == 0)
+                _ = Task.Run(() => ReclaimAbandoned(WorkRoot, DateTime.UtcNow - AbandonedAge));
         }
+
+        static string WorkRoot => Path.Combine(Path.GetTempPath(), "NortaRo", "work");
 
         public string RootDirectory { get; }
 
@@ -74,15 +97,55 @@
 
         public void Dispose() {
             if (!_ownsDirectory) return;
+            // Closed first, because Windows does not delete a file that is open.
+            _lease?.Dispose();
+            // Removes the parent, the per-store id folder, not just "assets", so the whole
+            // temporary work folder goes.
+            var parent = Directory.GetParent(RootDirectory)?.FullName;
+            if (parent is not null) DeleteWorkFolder(parent);
+        }
+
+        static void DeleteWorkFolder(string folder) {
             try {
-                var parent = Directory.GetParent(RootDirectory)?.FullName;
-                // Removes the parent, the per-store id folder, not just "assets", so the whole
-                // temporary work folder goes.
-                if (parent is not null && Directory.Exists(parent)) Directory.Delete(parent, recursive: true);
+                // Media first and the lease last, so a folder that cannot be emptied now is still
+                // recognised by a later cleanup.
+                var media = Path.Combine(folder, MediaName);
+                if (Directory.Exists(media)) Directory.Delete(media, recursive: true);
+                if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
             } catch (IOException) {
-                // Temporary media should never block closing the editor.
+                // Temporary media should never block opening or closing the editor.
             } catch (UnauthorizedAccessException) {
                 // A file held by another process is a cleanup failure, not a project failure.
+            }
+        }
+
+        /// <summary>Delete the work folders whose lease was taken before the given UTC time and is no longer held.</summary>
+        internal static void ReclaimAbandoned(string workRoot, DateTime leasedBefore) {
+            try {
+                foreach (var folder in Directory.GetDirectories(workRoot)) {
+                    var path = Path.Combine(folder, LeaseName);
+                    // A folder without a lease is not known to be abandoned, so it stays.
+                    if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) >= leasedBefore) continue;
+                    var lease = TryOpenLease(path, FileMode.Open);
+                    if (lease is null) continue;
+                    lease.Dispose();
+                    DeleteWorkFolder(folder);
+                }
+            } catch (IOException) {
+                // Leftovers that cannot be listed now are tried again by the next process.
+            } catch (UnauthorizedAccessException) {
+                // Same as above: cleanup is never worth an error.
+            }
+        }
+
+        /// <summary>Open a lease file exclusively, or return null when it is held or out of reach.</summary>
+        static FileStream? TryOpenLease(string path, FileMode mode) {
+            try {
+                return new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None);
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
             }
         }
 
